There is no way to put the app's preferences back to their defaults. Once a user changes a setting, the stored value stays until they find and undo each one by hand. A bad font index stored for the detail page is worse: the font size lookup throws until that value goes away. The settings screen needs a single "restore defaults" action and a way to tell whether anything differs from the defaults, for example to enable or disable the button. The install record is not a preference and must survive a reset.

Today every preference follows one pattern. A getter calls GetValueOrDefault with a private key and a default, and a setter calls AddOrUpdateValue with the same key. GetValueOrDefault returns the default whenever `_isolatedStore.Values[Key]` is null. Defaults are never written back, so a preference with nothing stored and a preference that has never been touched look the same. That makes "back to default" easy to express: the key has to stop holding a value. The file has no way to do that. AddOrUpdateValue only ever writes, and the keys are private constants, so no caller can clear one either.

That gap has a concrete cost beyond convenience. DetailFontSize indexes MappingFont with whatever DetailPageFontSize returns. The comment on MappingFont says any index outside 0 to 4 throws IndexOutOfRangeException. Suppose a value of 7 ever lands under DetailPageFontSizeKey. Every call to DetailFontSize then throws, and nothing in the class can recover short of assigning a valid index. Removing the stored key brings back the default index 1 and therefore "14".

I want three things. The first is a primitive that removes one key and reports whether it held a value. The second is a reset that runs that primitive over every preference key and reports how many it cleared. The third is a read-only check that says whether any preference key currently holds a value. The count and the check let a settings page show feedback and grey out its button without knowing the private key names.

The primitive is RemoveValue(string Key), placed next to AddOrUpdateValue and shaped like it: a local flag, the same null test, a bool result. It returns true only when the stored value was non-null, because the rest of the class treats a null value as absent. Saying "removed" for an entry the getters already ignored would be inconsistent. The key itself is dropped whenever ContainsKey finds it, so no empty entry is left behind. I call Remove only after ContainsKey, so the code does not depend on how the settings map reacts to removing a missing key.

For the reset I need a list of keys. The string constants are scattered, and one of them, ShowExpUsePopWindowKey, sits at the very end of the class. Another option is to clear the whole Values container. That would also wipe InstalledDateKey, and anything else other code may keep in local settings, so it is too blunt. InstalledDateKey records the install and is not a user preference. I leave it out and say so in the comment on the list, so nobody "fixes" the omission later. The list is a static readonly string array in the same style as MappingFont. It names the constants rather than repeating their strings, so the stored names, including MAIN_PreferCHT and the lower-case ShowExpUsePopWindowkey, stay exactly as they are. Referencing a const declared later in the class is legal, just as the ShowExpUsePopWindow property already does.

Theme needs care. Assigning ThemeSwitchIndex stores the value and then calls App.ShareQuavefenLibs().ReloadExpStyle(). If a reset drops ThemeWithIndexKey without reloading, the stored theme says 0 while the shown style still reflects the old index. So ResetToDefaults notes whether the theme key actually held a value and, if so, calls ReloadExpStyle once after the loop. Doing it after the loop matters for the same reason the setter stores before reloading: the reload probably reads other settings, such as the font index. It should see every key already back at its default. If the theme key held nothing, the displayed theme should already be the default one, so I skip the reload rather than trigger it on every reset.

ResetToDefaults goes through the public RemoveValue rather than touching the store directly, so there is one place that defines what counts as removed. It returns the number of keys that held a value. A settings page can then report "nothing to reset" when the result is 0.

HasCustomSettings loops over the same list and returns true at the first key whose stored value is non-null. It uses exactly the null test GetValueOrDefault uses. It therefore agrees with the getters: a key that holds only null counts as default here too.

An example with values. Suppose the store holds ThemeWithIndexKey = 2 and DetailPageFontSizeKey = 3, and nothing else from the list. Under the present lines, DetailFontSize returns MappingFont[3], which is "18", and ThemeSwitchIndex returns 2, with no call that changes either back short of assigning 1 and 0 explicitly. Under the new lines, HasCustomSettings is true. ResetToDefaults removes both keys, returns 2, and calls ReloadExpStyle once. Afterwards DetailFontSize returns "14", ThemeSwitchIndex returns 0 and HasCustomSettings is false. A second ResetToDefaults returns 0 and does not reload.

A second example covers the failure case. If DetailPageFontSizeKey holds 7, DetailFontSize throws today, and keeps throwing. After ResetToDefaults the key is gone, DetailPageFontSize returns the default 1, and DetailFontSize returns "14". If InstalledDateKey was also stored, it is still there afterwards, because it is not in the list.

Nothing existing changes behaviour. AddOrUpdateValue, GetValueOrDefault, every property, every key string and every default stay as they are. The callers in App that read AutoSync, ThemeSwitchIndex, ShowSimpleExpAtList and DisableScreenLandscape compile and get the same values they get now. The only way their results differ is if something calls the new reset. The new public members are additions: RemoveValue, ResetToDefaults and HasCustomSettings.

Several comments need to keep telling the truth. The header says defaults are never written back and a setting stays absent until first assigned. That is still true, but I add that a reset removes the preference keys so they read as defaults again, and that the install date is kept. The constructor comment says every getter and setter dereferences `_isolatedStore`. The new methods do too, so it should say so. The comment on ShowExpUsePopWindowKey says it is declared after "the property that uses it". It is now also used by the key list near the top, so I reword that. The ThemeSwitchIndex setter comment gets one sentence pointing out that a reset does the same reload when it clears the theme. That way the two paths are not changed apart later.

Edge cases: a key whose value is null is dropped but not counted, which matches how the getters see it. Calling ResetToDefaults on an empty store returns 0 and does nothing else. If `_isolatedStore` is null because LocalSettings could not be obtained, the new methods throw NullReferenceException like every existing accessor. I keep that consistent rather than add a null guard, which is outside this task. The list has to grow with every new preference key. The comment on it says a missing entry survives a reset, which is the main maintenance risk.

Tests should pin down several things. Assign a few preferences plus an install date, call ResetToDefaults, and check the returned count, that each getter is back to its documented default, and that InstalledDateKey still holds its value. Check that HasCustomSettings flips from true to false across a reset. Check that a second reset returns 0. Check that a store holding only DetailPageFontSizeKey = 7 gives "14" from DetailFontSize after a reset. Check that RemoveValue reports false for a key that was never stored. The reload is harder to observe in isolation. A test that runs inside the app should at least confirm that resetting with a stored theme leaves ThemeSwitchIndex at 0 and does not throw.

@@ -5,7 +5,9 @@
  * Every setter goes through AddOrUpdateValue, which writes the value and reports whether it wrote.
  * Defaults are never written back, so a setting stays absent until first assigned. DetailFontSize
  * turns the stored font index into a size string through MappingFont, and assigning
- * ThemeSwitchIndex also triggers a style reload.
+ * ThemeSwitchIndex also triggers a style reload. ResetToDefaults removes every preference key so
+ * each property reads its default again, reloading the style when a theme had been stored; the
+ * install date is not a preference and survives a reset.
  */
 using System;
 using Windows.Storage;
@@ -56,6 +58,32 @@
         private const string AutoSyncKey = "AutoSyncKey";
         private const string InstalledDateKey = "InstalledDateKey";
 
+        /// <summary>
+        /// Every key that holds a user preference, in the order the keys are declared above, plus
+        /// ShowExpUsePopWindowKey from the end of the class. ResetToDefaults and HasCustomSettings
+        /// walk this list, so a new preference key must be added here as well or it survives a
+        /// reset. InstalledDateKey is left out on purpose: it records when the app was installed
+        /// rather than a preference, and a reset must not touch it.
+        /// </summary>
+        private static readonly string[] ResettableKeys =
+            new[]
+                {
+                    AutoPopKeyBoardKey,
+                    AutoChooseEnglishKeyBoardKey,
+                    TouchSearchAtDetailPageKey,
+                    PreferCHTInterfaceKey,
+                    DisableScreenLandscapeKey,
+                    UseSystemColorKey,
+                    DetailPageFontSizeKey,
+                    ThemeWithIndexKey,
+                    AutoSpeakWordKey,
+                    AutoSearchPasteWordKey,
+                    ShowTranslateAtListKey,
+                    AutoClearOldCacheKey,
+                    AutoSyncKey,
+                    ShowExpUsePopWindowKey
+                };
+
         
 
         // Default value for our settings
@@ -114,7 +142,7 @@
             try
             {
                 // If LocalSettings can't be obtained, the exception is swallowed and
-                // _isolatedStore stays null; every getter and setter dereferences it.
+                // _isolatedStore stays null; every getter, setter and reset method dereferences it.
                 _isolatedStore = ApplicationData.Current.LocalSettings;
             }
 
@@ -150,6 +178,29 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Removes the key so its property reads the default again. Returns true only when the
+        /// key held a non-null value, since a null value already counts as absent; the key is
+        /// dropped either way if it exists.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            bool valueRemoved = false;
+
+            // If the key holds a value
+            if (_isolatedStore.Values[Key] != null)
+            {
+                valueRemoved = true;
+            }
+
+            // Drop the key itself so nothing is left behind.
+            if (_isolatedStore.Values.ContainsKey(Key))
+            {
+                _isolatedStore.Values.Remove(Key);
+            }
+            return valueRemoved;
+        }
 
         /// <summary>
         /// Returns true when it writes. A key whose stored value is null counts as absent and is
@@ -201,6 +252,56 @@
             return value;
 
         }
+
+        /// <summary>
+        /// Puts every user preference back to its default by removing its key, and returns how
+        /// many keys held a value. The install date is kept. When a theme had been stored, the
+        /// style is reloaded once, after every key is gone, just as the ThemeSwitchIndex setter
+        /// reloads only after storing.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            int removedCount = 0;
+            bool themeRemoved = false;
+
+            foreach (string key in ResettableKeys)
+            {
+                if (RemoveValue(key))
+                {
+                    removedCount++;
+                    if (key == ThemeWithIndexKey)
+                    {
+                        themeRemoved = true;
+                    }
+                }
+            }
+
+            // Reload only when the displayed theme can differ from the default one.
+            if (themeRemoved)
+            {
+                App.ShareQuavefenLibs().ReloadExpStyle();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// True when any user preference holds a stored value, that is, when ResetToDefaults
+        /// would change something. A key holding null counts as default, as in GetValueOrDefault.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                foreach (string key in ResettableKeys)
+                {
+                    if (_isolatedStore.Values[key] != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         public bool TouchSearchAtDetailPage
@@ -346,7 +447,8 @@
             {
                 // The value is stored before ReloadExpStyle runs, so anything that reload reads
                 // from these settings already sees the new index. The reload runs on every
-                // assignment, whatever AddOrUpdateValue returns.
+                // assignment, whatever AddOrUpdateValue returns. ResetToDefaults does the same
+                // reload when it clears a stored theme.
                 AddOrUpdateValue(ThemeWithIndexKey, value);
                 App.ShareQuavefenLibs().ReloadExpStyle();
             }
@@ -375,8 +477,8 @@
             }
         }
         /// <summary>
-        /// Declared after the property that uses it, which a const allows. The stored name ends in
-        /// a lower-case key.
+        /// Declared after the property and the reset key list that use it, which a const allows.
+        /// The stored name ends in a lower-case key.
         /// </summary>
         private const string ShowExpUsePopWindowKey = "ShowExpUsePopWindowkey";
         #endregion
